The drop-down input dialog takes its width from the OK and Cancel buttons alone. A label or list entry longer than that narrow box is cut off, and because the dialog has a fixed size the user cannot widen it to read the choice they are about to confirm. The dialog should grow to fit its label and its widest entry, up to a sensible limit so that one very long entry does not produce a huge window. When it grows, the buttons should line up with the right edge of the box. Dialogs with short texts should look as they do today.

The group box gets its width from buttonOk.Width + buttonCancel.Width + 6 and nothing else. The list inside it is then set to the box width less OUTER_INDENT, so it inherits the same limit. Neither the label nor the items play any part in the calculation, although they are content here whose length the caller decides. With two 75-pixel buttons the box is 156 wide and the list 144, whatever the text is.

That is a real fault and not only a matter of looks, because the header describes the dialog as fixed-size. A user who meets a clipped entry has no way to make room for it, and two entries that differ only near the end can look identical once selected. The button widths are a sound minimum for the box, but they are the wrong thing to use as its exact size.

The fix I want is to keep the button sum as a floor and take the larger of it and a measured content width. The measuring belongs in a small helper that looks at the label in the group box's font and at each item in the list's font, using TextRenderer.MeasureText. The label only needs some padding around it. An item needs that padding, the width of the drop-down arrow, and the 12 pixels by which the list is narrower than the box. SystemInformation.VerticalScrollBarWidth is a reasonable figure for the arrow, and it also leaves room for a scroll bar in the opened list. Both controls already have their parents when the layout runs, so their fonts should be the inherited ones, unless the base form changes its font later, which still has to be checked.

An alternative would be to widen only the opened list and leave the box alone. That would help while choosing, but the closed list would still clip the selected entry and the label would still be cut, so it solves the smaller half of the problem. Simply picking a bigger fixed width would change every short dialog and still fail for the next longer text.

Growth needs a ceiling, since an item can be any object with any text. I cap the content width at 480 pixels; an entry beyond that is still clipped, which is better than a window wider than the screen. The cap applies to the measured text and not to the button sum, so it can never make the box narrower than the buttons require.

Once the box can be wider than the buttons, their placement matters too. Today OK starts at the outer indent and Cancel follows it, and the comment below says the client area wraps the Cancel button. If I left them there, a wider box would run past the right edge of the client area and be cut by the form itself. Placing Cancel against groupBox.Right and OK 6 pixels to its left keeps that comment true and gives the box its right margin without touching the client size.

Take 75-pixel buttons, a 17-pixel scroll bar and an item that measures 230 pixels. At present the box is 156 and the list 144, so the text cannot fit. With the new calculation the item asks for 230 + 17 + 16 + 12, which is 275; the list becomes 263, Cancel sits at x 212 and OK at x 131. For a label measuring 60 pixels and no longer items, the content asks for less than 156, so the box stays at 156, OK lands on x 12 and Cancel on x 93, exactly where they are now.

A test should pin down those cases: short texts keep the present geometry, a long item widens the box, a long label does so even with an empty item list, and a huge entry stops at the cap. It should also check that Cancel's right edge equals the box's right edge. The header sentence about building the layout from the button sizes, and the comment explaining the 156, have to be reworded because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog that asks the user to pick one item from a drop-down list,
  * placed in a labelled group box above OK and Cancel buttons. The constructor fills the list,
- * builds the layout from the button sizes and wires two handlers that share one enable rule for
+ * builds the layout from the button sizes, widened to fit the label and the items up to a limit,
+ * and wires two handlers that share one enable rule for
  * OK. That rule runs once on Load and again on each selection change. Callers read or preset the
  * choice as a zero-based index through Input.
  */
@@ -22,6 +23,16 @@
         private const int INPUT_CONTROL_HEIGHT = 24;
 
         private const int GROUP_BOX_TOP_PADDING = 22;
+
+        /// <summary>
+        /// Room kept for borders and insets around a measured text.
+        /// </summary>
+        private const int TEXT_PADDING = 16;
+
+        /// <summary>
+        /// The widest group box that long texts may ask for.
+        /// </summary>
+        private const int MAX_CONTENT_WIDTH = 480;
 
         #endregion
 
@@ -67,18 +78,22 @@
             Controls.Add(buttonCancel);
 
             groupBox.Location = new Point(OUTER_INDENT, OUTER_INDENT);
-            // The group box is as wide as both buttons plus the 6-pixel gap between them, e.g. two
-            // 75-pixel buttons give 156; its height is the 22-pixel caption area, the 24-pixel
-            // list and 6 below, so 52.
-            groupBox.Size = new Size(buttonOk.Width + buttonCancel.Width + 6, GROUP_BOX_TOP_PADDING + INPUT_CONTROL_HEIGHT + 6);
+            // The group box is at least as wide as both buttons plus the 6-pixel gap between them,
+            // e.g. two 75-pixel buttons give 156, and grows when the label or an item needs more;
+            // its height is the 22-pixel caption area, the 24-pixel list and 6 below, so 52.
+            int buttonsWidth = buttonOk.Width + buttonCancel.Width + 6;
+            int groupBoxWidth = Math.Max(buttonsWidth, MeasureContentWidth(label, items));
+            groupBox.Size = new Size(groupBoxWidth, GROUP_BOX_TOP_PADDING + INPUT_CONTROL_HEIGHT + 6);
 
             comboBox.Location = new Point(6, GROUP_BOX_TOP_PADDING);
             // Subtracting 12 leaves 6 pixels on each side, matching the left offset of 6: with a
             // 156-wide box the list spans x 6 to 150.
             comboBox.Width = groupBox.Width - OUTER_INDENT;
 
-            buttonOk.Location = new Point(OUTER_INDENT, groupBox.Bottom + 6);
-            buttonCancel.Location = new Point(buttonOk.Right + 6, groupBox.Bottom + 6);
+            // The buttons are aligned to the right edge of the group box, which may be wider than
+            // both of them together.
+            buttonCancel.Location = new Point(groupBox.Right - buttonCancel.Width, groupBox.Bottom + 6);
+            buttonOk.Location = new Point(buttonCancel.Left - 6 - buttonOk.Width, groupBox.Bottom + 6);
 
             // The client area wraps the Cancel button with a 12-pixel margin on the right and
             // bottom, the same as the outer indent on the left and top.
@@ -121,6 +136,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the group box width that shows the label and the widest item in full, but no
+        /// more than MAX_CONTENT_WIDTH.
+        /// </summary>
+        private int MeasureContentWidth(string label, object[] items)
+        {
+            int width = TextRenderer.MeasureText(label, groupBox.Font).Width + TEXT_PADDING;
+
+            // Besides its text an item needs room for the drop-down arrow, and the list itself is
+            // OUTER_INDENT narrower than the group box.
+            int itemExtra = SystemInformation.VerticalScrollBarWidth + TEXT_PADDING + OUTER_INDENT;
+
+            foreach (object item in items)
+            {
+                int textWidth = TextRenderer.MeasureText(Convert.ToString(item), comboBox.Font).Width;
+                width = Math.Max(width, textWidth + itemExtra);
+            }
+
+            return Math.Min(width, MAX_CONTENT_WIDTH);
+        }
+
         private void OnFormLoad(object sender, EventArgs e)
         {
             OnSelectedIndexChanged(sender, e);
